An imported spreadsheet definition that has stored schedule ids is only ever matched by those ids. If none of them matches a schedule any more, for instance because the schedule was recreated under the same name, the import treats it as absent: the old schedule is neither replaced nor are its sheet placements picked up. In that case the definition should be matched by its schedule name, as already happens when no ids are stored. Definitions with at least one matching id must behave as today. A name match should pass over views that are no longer valid or are not schedules.

ReadExistingProperties has two ways of finding the schedules of an import, and the choice between them depends only on whether ScheduleIds holds anything. With stored ids, each is compared with the UniqueId of a still-valid view. The name lookup sits in the else branch of that same test, so it runs only when the list is empty. A list full of ids that match nothing therefore counts as good information, and existingSchedules stays empty even when a schedule with exactly the right name is in the dictionary.

The consequences run through SchedulesHolder. An empty existingSchedules means no ScheduleViewHolder is created, so the sheet placements are not captured, and DeleteExisting, which works from SchedulesHolder and the stored ids, has nothing to reach the old schedule by. The controller also looks in SchedulesHolder for a holder whose Name equals that of the new schedule, and it finds none. Since Revit expects view names to be unique, the leftover schedule probably also gets in the way of naming the new one.

Take ScheduleIds holding "A-1", SpreadsheetScheduleName "Door Types", and a dictionary whose key "Door Types" leads to a valid schedule with UniqueId "B-7". Today the count is 1, the else branch is skipped, and SchedulesHolder gains nothing. If the second step asks whether existingSchedules is still empty instead, the name lookup runs, finds "B-7", and SchedulesHolder gains one holder. With "A-1" and "B-7" both stored, the id step finds "B-7" and the name is never consulted, so the result is one holder both before and after.

I make the fallback depend on finding nothing at all, not on any single id failing. Stale ids next to good ones look normal here: AddScheduleId only adds, so an id can stay in the list after its schedule is gone. Going by name for each missing id could pull in a schedule that the good ids do not cover, or list the same one twice. An import with at least one live id is still identified by it, and its result should not move.

Clearing stale ids so that the existing else branch applies is the other option, but it is worse. ScheduleIds is serialized, and a method that reads properties should not quietly rewrite saved data. It would also lose an id that fails to match only because the dictionary passed in lacks that view. I leave the list alone and change only how the lookup proceeds.

The name lookup needs more care once it can run after stale ids. The controller passes its Schedules dictionary, and if that is kept across a delete, it probably still has the old name pointing at a view that is no longer valid. The present branch reads schedule.Value.Name without checking validity, and on such a view Revit throws. It also adds schedule.Value as ViewSchedule, which is null for any other kind of view. So I move the lookup into a small private method that accepts only valid ViewSchedule entries before comparing the key. The comparison itself remains IsEqualTo against SpreadsheetScheduleName.

That filter also applies when no ids are stored, which is a slight difference: an unusable entry is now passed over where it would have caused a failure. The names list goes too, because it is created empty and nothing in the name branch adds to it, so its Contains test always lets the schedule through. The fallback still yields a single schedule, the first match. An import split over several pages is not fully recovered by name, and I say so in the summary instead of guessing how the pages are named. The opening comment and the summary both need to describe the new order.

Tests should pin down four cases: only stale ids with a matching name gives one holder with its sheet instances; one live id among stale ones gives only the live schedule, even if another carries the name; no ids with a matching name gives what it gives today; and a matching key on an invalid view gives no holder and no exception. These need a Revit document, so they probably have to run inside Revit. It is also worth checking that ScheduleIds is unchanged after the call.

@@ -2,8 +2,9 @@
  * Describes one spreadsheet range imported as schedule views and remembers which schedules it
  * produced. Only members marked JsonProperty are serialized, so FileName, FileNotFound, OutOfDate,
  * Status, RvtElement and SchedulesHolder exist only at run time. ReadExistingProperties finds this
- * import's schedules among the given views and records them, with their sheet placements, in
- * SchedulesHolder. DeleteExisting then deletes every schedule found through SchedulesHolder or the
+ * import's schedules among the given views, by stored unique id or, when no id matches, by schedule
+ * name. It records them, with their sheet placements, in SchedulesHolder.
+ * DeleteExisting then deletes every schedule found through SchedulesHolder or the
  * stored unique ids. GetWorkbook opens the source file with SpreadsheetGear and records its write
  * time.
  */
@@ -207,12 +208,12 @@
 
     /// <summary>
     /// With stored ids, each id is matched to the UniqueId of a still-valid view in schedules.
-    /// Without stored ids, the first key whose text equals SpreadsheetScheduleName picks the
-    /// schedule.
+    /// When that finds nothing, or no ids are stored, the schedule is looked up by
+    /// SpreadsheetScheduleName instead. The name yields one schedule at most, so an import split
+    /// over several schedules is not fully recovered that way. ScheduleIds is left unchanged.
     /// </summary>
     internal void ReadExistingProperties( Document doc, Dictionary<string, View> schedules )
     {
-      List<string> names = new List<string>();
       List<ViewSchedule> existingSchedules = new List<ViewSchedule>();
 
       if (ScheduleIds.Count > 0)
@@ -226,17 +227,15 @@
           }
         }
       }
-      else
-      {
-        // When no key matches, FirstOrDefault yields a default pair whose Value is null, so
-        // nothing is added.
-        var schedule = schedules.FirstOrDefault( kvp => kvp.Key.ToString().IsEqualTo( SpreadsheetScheduleName ) );
-        if (schedule.Value != null)
-        {
-          if (!names.Contains( schedule.Value.Name ))
-          {
-            existingSchedules.Add( schedule.Value as ViewSchedule );
-          }
+
+      if (!existingSchedules.Any())
+      {
+        // Either no ids are stored or none of them matches any more, so only the name is left to
+        // go by.
+        var schedule = FindScheduleByName( schedules );
+        if (schedule != null)
+        {
+          existingSchedules.Add( schedule );
         }
       }
 
@@ -256,5 +255,18 @@
         }
       }
     }
+
+    /// <summary>
+    /// Returns the first still-valid schedule whose key equals SpreadsheetScheduleName, or null
+    /// when there is none. Entries that are not schedules are passed over.
+    /// </summary>
+    private ViewSchedule FindScheduleByName( Dictionary<string, View> schedules )
+    {
+      return schedules
+        .Where( kvp => kvp.Value is ViewSchedule && kvp.Value.IsValidObject )
+        .Where( kvp => kvp.Key.ToString().IsEqualTo( SpreadsheetScheduleName ) )
+        .Select( kvp => kvp.Value as ViewSchedule )
+        .FirstOrDefault();
+    }
   }
 }
